A press on a list item held longer than the wait window is silently forgotten today. Nothing tells the item that the user is holding it rather than tapping it. I'd like an opt-in long-press report for items that want it, such as a context action on hold. The hold length should be adjustable per item. Existing items must behave exactly as they do now unless they turn the option on.

Today a press arms `isWait` and copies the panel's scroll position. Each frame, the bottom block drops the wait if the position moves more than 0.01 on either axis. It also increments `V_timer` and clears `isWait` once `V_timer>60`. Only a release while `isWait` is still true produces `isPresed`. A hold that survives every cancellation check until the timer runs out is therefore discarded. The item cannot tell it apart from a press that turned into a scroll. That is the gap: the component already knows exactly when a steady hold happens, and it throws the fact away.

I want to keep the current contract intact and add a second, opt-in outcome. A public `useLongPress` flag, off by default, turns it on. A public `V_long_press_frames` with the default 60 replaces the literal 60. A public `isLongPresed` flag mirrors `isPresed`: it is set here and cleared by whoever consumes it, the same way `LAFS_slider_element` resets `isPresed` today. When the timer passes the limit, the code still sets `isWait=false` as before. Just before that, if `isWait` is still true and `useLongPress` is on, it sets `isLongPresed`. I also considered a callback or message instead of a flag. I'm not doing that because the component already reports through a polled bool, so a second bool fits how callers read it.

Checking `isWait` at the moment the timer expires matters. The scroll checks sit just above in the same block, and the pointer-leave check runs at the top of `Update`. Either can clear `isWait` earlier in that frame, and a cancelled press must not turn into a long press. The release check also runs before this block, so a release on the same frame wins and gives `isPresed` only. Once the long press fires, `isWait` is false, so a later release yields no click. With `useLongPress` off, the only visible difference is that the limit is now a field; at its default of 60 the behaviour is unchanged. One edge case: the press frame itself already increments `V_timer` to 1. A `V_long_press_frames` of 0 therefore fires on the same frame as the press, which I'll point out in the field comment rather than clamp.

Two examples. Press and release after 10 steady frames: `V_timer` reaches 10, `isPresed` becomes true, and `isLongPresed` stays false, with or without the option. Press and hold for 90 frames without scrolling: at present, `isWait` drops when `V_timer` hits 61 and the release does nothing. With `useLongPress` on, `isLongPresed` becomes true on that same frame and the release still does nothing.

The header comment describes only the click path, and the block comment names 60 frames, so both need updating. A test should pin four things. A held press with the option off sets neither flag. With the option on, it sets only `isLongPresed`. A hold during which the panel scrolls by more than 0.01 sets neither flag. A release before the limit still sets only `isPresed`.

@@ -3,6 +3,9 @@
  * that become scrolls. A press arms a wait only outside the panel's stasis, inside both the item
  * and panel boxes, and within fixed position bounds. Releasing while still waiting sets isPresed,
  * which LAFS_slider_element consumes.
+ * With useLongPress on, a wait that outlasts V_long_press_frames without being cancelled sets
+ * isLongPresed instead; whoever reads it clears it, as with isPresed. With it off, such a hold
+ * is simply dropped.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
 	private int V_timer;
 	public GameObject Obj_panel;
 	public bool isPresed;
+	// Opt-in long press: off by default so existing items keep ignoring long holds.
+	public bool useLongPress;
+	// Frames a wait may last before it ends; the press frame already counts as one,
+	// so 0 ends the wait on the frame of the press itself.
+	public int V_long_press_frames=60;
+	public bool isLongPresed;
 
 	// Use this for initialization
 	void Start () {
@@ -61,7 +70,8 @@
 
 		if (isWait) {
 			// The wait is dropped if the panel's scroll position moves by more than 0.01 on either
-			// axis, if the pointer leaves the item, or after more than 60 frames.
+			// axis, if the pointer leaves the item, or after more than V_long_press_frames frames.
+			// A wait still intact when the frames run out becomes a long press if useLongPress is on.
 			if(Mathf.Abs(V_div_x-Obj_panel.GetComponent<LAFS_SliderSystem>().V_slider_pos_sv.x)>0.01f){
 				isWait=false;
 			}
@@ -69,7 +79,10 @@
 				isWait=false;
 			}
 			V_timer++;
-			if(V_timer>60){
+			if(V_timer>V_long_press_frames){
+				if(isWait && useLongPress){
+					isLongPresed=true;
+				}
 				isWait=false;
 			}
 		}
